An industry item can end up with the wrong label without anyone being told. If an integer cast to IndustryType matches none of the twelve listed industries, the item silently shows the placeholder text. If a listed industry's resource text is missing or blank, the user gets an empty row. Each item should say why its label is not the industry's own, naming the value concerned. A listed industry without usable text should show its value name, both in Message and from EnumItemToMessageConverter. Unlisted values must keep the placeholder text and must not start throwing.

The constructor takes whatever EnumItemToMessageConverter returns and stores it as Message. That single string is all an item knows about its label, so a proper industry name, the placeholder and a missing text all travel the same way. Nothing on the item separates a good lookup from a failed one.

There are two separate ways to go wrong. The first is the default branch, whose comment says that values outside the cases, such as an undefined integer cast to IndustryType, return the placeholder instead of throwing. The second is a listed industry whose resource text is not there. The accessor on Resources probably returns null for a missing key, as generated resource classes normally do, and the switch hands that null straight on to Message.

This matters because of how items are made. SendApplicationLogViewModel builds them by casting an integer, (IndustryType)i, so a wrong bound or a renumbered enum produces an item that looks like an ordinary prompt row. A user could pick it, and Selection would then carry a number that means no industry at all.

The obvious stricter answer is to throw ArgumentOutOfRangeException from the default branch. I reject it because the present comment makes not throwing a deliberate choice, and because one of the integers cast by that view model may well be meant as the prompt row. An exception there would take down the whole list over one label. So the placeholder result stays, and the item gains a read-only LabelError that is null when the label is the industry's own and otherwise holds a sentence saying what happened.

For a listed industry with no usable text the placeholder would be the wrong substitute: it would make a real, selectable industry look like a prompt. The value name is better. It is not localized, but it is readable, it identifies the choice correctly, and it points whoever sees it at the resource to repair. I test with IsNullOrWhiteSpace, since a text of spaces gives the same empty row as null does.

Take Agriculture with SendApplicationLogUserControl_Industry1 absent, and suppose the accessor gives null. At present Message is null and the row is blank. With the new lines Message is "Agriculture", and LabelError says that the label resource for IndustryType.Agriculture, followed by its number in brackets, is missing or blank and that the value name is used. When the resource has text, Message is that text and LabelError is null.

Take (IndustryType)99, assuming 99 is not a member. At present Message is the placeholder and nothing else is recorded. Afterwards Message is still the placeholder, and LabelError reads "99 is not a defined IndustryType value; the placeholder text is used." The number is the useful part, because it leads directly back to the cast that produced it.

An unlisted value can also be a real member of the enum, for instance an industry added later without its own case. Enum.IsDefined separates that from a stray integer, and the message then gives the member's name as well as its number. If the enum has a member that stands for "nothing chosen", its item will carry this message too. That is accurate, since it has no label of its own, but whoever displays LabelError should check for it first. I leave the placeholder text alone even when it is blank, because an empty prompt may be intended.

To know which case applies, the lookup has to say whether it matched one of the twelve. Comparing the returned text with the placeholder would be fragile, since two resources can hold the same words. So the switch moves into a private method with an isListed out parameter, which starts true and is set to false only in the default branch. A second private method turns that and the text into the final label and the explanation. The case labels and their resources keep their mapping.

EnumItemToMessageConverter keeps its name and signature and goes through the same resolution, so a direct call and the constructor cannot disagree about a label. The only result that differs for its callers is the value name where a listed industry used to give null or blank text. The comment about looking the label up once has to cover LabelError as well, because both are fixed at construction and neither follows a later change of resource culture. Enum needs the System namespace, which joins the usings.

Tests should pin a listed industry with its text present, where LabelError is null and Message equals the resource, and an undefined number, where Message equals the placeholder, no exception is thrown and LabelError contains the number. The missing-text case is harder to reach, because the resources are static; a culture whose text for one industry is blank is probably the simplest way in. It should check that Message and EnumItemToMessageConverter both give the value name, and that Selection still holds the value passed in.

@@ -1,10 +1,12 @@
 /*
  * Wraps one IndustryType value as a selectable item whose Message is the localized industry label
- * and whose IsSelected flag can be bound for selection.
+ * and whose IsSelected flag can be bound for selection. LabelError tells why Message is not the
+ * industry's own label, when it is not.
  */
 using Bralenix.Properties;
 using Livet;
 using Reactive.Bindings;
+using System;
 using Umbrella.Common.Data.CustomerProfileData;
 
 namespace Bralenix.ViewModels {
@@ -17,6 +19,11 @@
         /// 選択メッセージ
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Messageが業種本来の文章でない場合の理由。問題がなければnull
+        /// </summary>
+        public string LabelError { get; }
 
         /// <summary>
         /// Selectionに格納されているIndustryType列挙型
@@ -36,20 +43,60 @@
         public SelectionIndustryTypeViewModel(IndustryType item, bool isSelected = false) {
 
             // The label is looked up once here; a later change of resource culture does not update
-            // Message.
-            Message = EnumItemToMessageConverter(item);
+            // Message or LabelError.
+            string labelError;
+            Message = ResolveMessage(item, out labelError);
+            LabelError = labelError;
             Selection = item;
             // IsSelected starts at the isSelected argument, false by default, and is the only
             // member whose value can change after construction.
             IsSelected = new ReactiveProperty<bool>(isSelected);
         }
         /// <summary>
+        /// Returns the text used as Message for the item. A listed industry whose resource text is
+        /// missing or blank gives its value name, and an unlisted value gives the placeholder text.
+        /// </summary>
+        public string EnumItemToMessageConverter(IndustryType item) {
+
+            string labelError;
+            return ResolveMessage(item, out labelError);
+        }
+
+        /// <summary>
+        /// Picks the text for the item and describes in labelError why it is not the industry's own
+        /// label. labelError is null when the text is that label.
+        /// </summary>
+        private static string ResolveMessage(IndustryType item, out string labelError) {
+
+            bool isListed;
+            string text = FindResourceText(item, out isListed);
+
+            if (!isListed) {
+                labelError = Enum.IsDefined(typeof(IndustryType), item)
+                    ? $"IndustryType.{item} ({item:D}) has no label of its own; the placeholder text is used."
+                    : $"{item:D} is not a defined IndustryType value; the placeholder text is used.";
+                return text;
+            }
+
+            // An empty row cannot be told apart by the user, so the value name stands in.
+            if (string.IsNullOrWhiteSpace(text)) {
+                labelError = $"The label resource for IndustryType.{item} ({item:D}) is missing or blank; the value name is used.";
+                return item.ToString();
+            }
+
+            labelError = null;
+            return text;
+        }
+
+        /// <summary>
         /// Maps the twelve listed industries to resources numbered in case order, so Agriculture
         /// gives SendApplicationLogUserControl_Industry1 and OtherServices gives
         /// SendApplicationLogUserControl_Industry12. Combined enum values such as WholesaleRetail
-        /// map to a single resource.
+        /// map to a single resource. isListed is false when the item is none of the twelve.
         /// </summary>
-        public string EnumItemToMessageConverter(IndustryType item) {
+        private static string FindResourceText(IndustryType item, out bool isListed) {
+
+            isListed = true;
 
             switch (item) {
             // Agriculture 
@@ -89,8 +136,9 @@
             case IndustryType.OtherServices:
                 return Resources.SendApplicationLogUserControl_Industry12;
             // Values outside these cases, such as an undefined integer cast to IndustryType,
-            // return the placeholder text instead of throwing.
+            // return the placeholder text instead of throwing, and isListed tells the caller so.
             default:
+                isListed = false;
                 return Resources.SendApplicationLogUserControl_IndustryPlaceholder;
             }
         }
